The user section of the report is meant to show how the current formatting culture writes things, but it stops at date patterns, plain numbers and currency. A support reader still cannot see the time pattern, which day the week starts on, how percentages look, which list separator the user has, or which region the culture belongs to. That includes the region's currency code and whether it measures in metric units. Those are the settings that most often explain misread times, CSV columns and unit mix-ups. The section should report all of them. Neutral and invariant cultures, which have no region, must still produce a sensible line.

FormatInfo takes CultureInfo.CurrentCulture and writes four parts into a StringBuilder. First comes the culture's display name and name. Then the long and short date patterns. Then a fixed positive and negative sample number formatted with "N". Last comes the same pair formatted with "C". The first three parts end with AppendLine and the currency part does not. A comment says this is on purpose, because GetSummaryInfo calls AppendLine on the whole FormatInfo string.

Several things are missing. The date part shows LongDatePattern and ShortDatePattern but never the time patterns, although an "h:mm tt" versus "HH:mm" mix-up is as common as a date-order mix-up. Nothing says which day the week starts on. Nothing shows how a percentage is written. Nothing shows the list separator, which decides whether a CSV file opens in one column or many. The currency sample shows a symbol such as "$" or "€", but a symbol alone does not tell dollars from dollars. The ISO code would. Nothing says whether the region is metric either. The header comment describes the section as covering dates, numbers and currency, and that matches what the code does. The section is simply too thin.

All of this data already sits on the objects the property holds. DateTimeFormat has LongTimePattern, ShortTimePattern, FirstDayOfWeek and GetDayName. TextInfo has ListSeparator. The "P" format specifier with currentRegion renders a percentage. Only the currency code and the measurement system need a RegionInfo, and System.Globalization, which the file already imports, provides it. No new dependency is needed.

I keep the new lines in the same shape as the existing ones: one AppendFormat per line, with CultureInfo.CurrentCulture as the provider for the template and currentRegion for the sample values. The time line goes straight after the date line, then the first day of the week. The percent line and the list separator line follow the number line. The region line goes after the currency line, so the order runs from dates to numbers to money and place. The four existing lines keep their text and their relative order. Only new lines come between them.

The templates are the awkward part. Every existing line takes its text from Strings, and Strings is a resource class generated from a resource file I am not touching. I cannot invent Strings members the resource file does not have. So the new templates become private constants near the top of the class, with a comment saying they wait for localized resources. They use the same positional placeholder style, and later moving them into the resources only swaps the constant for a Strings member. I considered reusing Strings.UserInfoDateFormatInfo for the time patterns because it also takes a long and a short pattern. But its text almost certainly says "date", so the line would mislabel what it shows.

The day name for the first day of the week comes from currentRegion.DateTimeFormat.GetDayName rather than from the enum's ToString. That way it reads in the user's own formatting language: "Sunday" under en-US, "Montag" under de-DE. The percent samples use a fixed fraction, positive and negative, the same way the number and currency lines use fixed samples. That shows where the percent sign goes, whether it is spaced, and how the negative sign is placed. The list separator is quoted in its template, because a bare "," or ";" at the end of a line is easy to overlook.

Building the region is where the edge cases sit, so it gets its own private method that appends to the builder. The invariant culture has an empty Name, and a neutral culture such as "de" names a language but no country. Constructing a RegionInfo from either is not meaningful, and on some runtimes it throws. The method checks IsNeutralCulture and an empty Name first. In those cases it writes a line saying no region is available and names the culture's display name. It also catches ArgumentException from the RegionInfo constructor, because a custom or replacement culture can carry a name that RegionInfo rejects. A diagnostics report should never fail just because the user picked an unusual culture. For a proper region the line gives TwoLetterISORegionName, ISOCurrencySymbol and "metric" or "U.S." according to IsMetric. I use TwoLetterISORegionName rather than RegionInfo.Name or DisplayName because its value does not depend on the runtime or on the UI language. Catching ArgumentException needs the System namespace, so that import is added.

The trailing-newline contract needs care. Today the currency line is last and deliberately has no AppendLine. Now the region line is last, so the currency line gets an AppendLine and the region method writes its line without one. The text still ends without a newline, and GetSummaryInfo's own AppendLine still supplies it, so there is no blank gap before whatever the main report appends next. The comment that explained this sits on the currency line and would become false, so it moves to the region call and is reworded. The file's header comment lists what the section covers and is updated to include the new lines.

Take en-US as an example. Today the section ends with the date patterns "dddd, MMMM d, yyyy" and "M/d/yyyy", the number samples, and the currency samples, with nothing after them. With the new lines the date line is followed by the time patterns "h:mm:ss tt" and "h:mm tt" and the first day "Sunday". The number line is followed by the two percent samples and a list separator of ",". The currency line is followed by a region line with "US", "USD" and "U.S.". Under de-DE the added lines show "HH:mm:ss" and "HH:mm", "Montag", a list separator of ";", and a region line with "DE", "EUR" and "metric". Under the invariant culture, where today's four lines still appear, the last line now says that no region is available for the invariant culture.

Callers see a longer FormatInfo and a longer summary, with the same header and the same UserAdminInfo and LanguageInfo lines first. The main report appends GetSummaryInfo as before, and its position in the report does not move. LanguageInfo is untouched, so the existing assertion that compares it with the de-DE display name still gets exactly what it gets today.

A test should set CurrentCulture to de-DE and check several things. FormatInfo should contain "HH:mm", the German name of Monday, ";" as the list separator and "EUR". It should not end with a newline. The original four lines should still appear, in order. A second case should set the invariant culture and a neutral culture such as "de", and check that FormatInfo returns without throwing and ends with the no-region line. A third case with en-US should pin "USD" and "U.S.".

@@ -1,9 +1,12 @@
 /*
  * Builds the plain-text user section of a report: whether the current Windows identity carries the
- * built-in Administrators SID, the UI language, and how the current culture writes dates, numbers
- * and currency. GetSummaryInfo puts a header line first, then reads the three properties in turn.
+ * built-in Administrators SID, the UI language, and how the current culture writes dates, times,
+ * numbers, percentages and currency, together with the first day of the week, the list separator
+ * and the region's currency code and measurement system. GetSummaryInfo puts a header line first,
+ * then reads the three properties in turn.
  * Each property is recomputed on every read, and they share no state.
  */
+using System;
 using System.Globalization;
 using System.Security.Principal;
 using System.Text;
@@ -15,6 +18,17 @@
     /// </summary>
     public static class UserInfo
     {
+        // Templates for the format lines that have no localized resource yet. They take positional
+        // arguments in the same way as the resource strings used beside them.
+        private const string TimeFormatTemplate = "Time format: {0} (long), {1} (short)";
+        private const string WeekStartTemplate = "First day of the week: {0}";
+        private const string PercentFormatTemplate = "Percent format: {0} / {1}";
+        private const string ListSeparatorTemplate = "List separator: \"{0}\"";
+        private const string RegionTemplate = "Region: {0}, currency {1}, {2} measurement system";
+        private const string NoRegionTemplate = "Region: not available for {0}";
+        private const string MetricSystem = "metric";
+        private const string UsSystem = "U.S.";
+
         /// <summary>
         /// Gets the user information.
         /// </summary>
@@ -61,6 +75,20 @@
                         currentRegion.DateTimeFormat.LongDatePattern, currentRegion.DateTimeFormat.ShortDatePattern)
                     .AppendLine();
 
+                formatInfo
+                    .AppendFormat(
+                        CultureInfo.CurrentCulture, TimeFormatTemplate,
+                        currentRegion.DateTimeFormat.LongTimePattern, currentRegion.DateTimeFormat.ShortTimePattern)
+                    .AppendLine();
+
+                // The first day of the week is named in the formatting culture, so a de-DE user sees
+                // "Montag" rather than "Monday".
+                formatInfo
+                    .AppendFormat(
+                        CultureInfo.CurrentCulture, WeekStartTemplate,
+                        currentRegion.DateTimeFormat.GetDayName(currentRegion.DateTimeFormat.FirstDayOfWeek))
+                    .AppendLine();
+
                 // Fixed sample values show grouping, the decimal separator and the negative sign;
                 // under en-US the first renders as 123,456,789.12, because N uses the culture's
                 // default of two decimals.
@@ -70,16 +98,61 @@
                         (123456789.12345).ToString("N", currentRegion),
                         (-123456789.12345).ToString("N", currentRegion)).AppendLine();
 
-                // There is no AppendLine here, so the text ends without a newline, and
-                // GetSummaryInfo's AppendLine supplies it.
+                // A fixed fraction shows where the percent sign goes and how the negative sign sits.
+                formatInfo
+                    .AppendFormat(
+                        CultureInfo.CurrentCulture, PercentFormatTemplate,
+                        (0.1234).ToString("P", currentRegion), (-0.1234).ToString("P", currentRegion))
+                    .AppendLine();
+
+                formatInfo
+                    .AppendFormat(CultureInfo.CurrentCulture, ListSeparatorTemplate, currentRegion.TextInfo.ListSeparator)
+                    .AppendLine();
+
                 formatInfo
                     .AppendFormat(
                         CultureInfo.CurrentCulture, Strings.UserInfoCurrencyFormatInfo,
                         (123456789.12345).ToString("C", currentRegion),
-                        (-123456789.12345).ToString("C", currentRegion));
+                        (-123456789.12345).ToString("C", currentRegion)).AppendLine();
+
+                // The region line comes last and adds no newline, so the text ends without one and
+                // GetSummaryInfo's AppendLine supplies it.
+                AppendRegionInfo(formatInfo, currentRegion);
 
                 return formatInfo.ToString();
             }
+        }
+
+        /// <summary>
+        /// Appends the region line for the given culture: the region code, the ISO currency code and
+        /// whether the region measures in metric units. Neutral and invariant cultures name no region,
+        /// so for them the line says that no region is available instead.
+        /// </summary>
+        /// <param name="builder">The builder to append to.</param>
+        /// <param name="culture">The formatting culture.</param>
+        private static void AppendRegionInfo(StringBuilder builder, CultureInfo culture)
+        {
+            if (culture.IsNeutralCulture || string.IsNullOrEmpty(culture.Name))
+            {
+                builder.AppendFormat(CultureInfo.CurrentCulture, NoRegionTemplate, culture.DisplayName);
+                return;
+            }
+
+            RegionInfo region;
+            try
+            {
+                region = new RegionInfo(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                // Custom or replacement cultures may carry a name that RegionInfo does not accept.
+                builder.AppendFormat(CultureInfo.CurrentCulture, NoRegionTemplate, culture.DisplayName);
+                return;
+            }
+
+            builder.AppendFormat(
+                CultureInfo.CurrentCulture, RegionTemplate, region.TwoLetterISORegionName,
+                region.ISOCurrencySymbol, region.IsMetric ? MetricSystem : UsSystem);
         }
 
         /// <summary>
